The car only reports a running total of drift points, so there is no way to know how good the single best drift of a run was. The lap or results screen should be able to show the highest clean drift and the multiplier it reached. Drifts that end in a crash are forfeited today, so they should not count towards this record either.

When a drift ends cleanly, FinishDriftSuccesfully multiplies driftScore by driftMult. It shows that figure in green, adds it to driftScoreTotal and then resets the score, the multiplier and the multiplier check. After that reset, nothing remains of how large that one drift was or which multiplier it reached. The only score other code can read is GetDriftScoreTotal. The lap engine reads it at the end of a lap after forcing FinishDriftSuccesfully, so a results screen can show the sum but never the standout drift.

I want to keep the record at the same point where the total is updated, right after driftScoreTotal grows. There the value driftScore * driftMult is exactly the figure the player just saw in green, and driftMult still holds the final multiplier. Because the update sits inside the `!isDriftFinished` guard, it runs once per drift, even though the method is called every frame while the grace timer is negative and again by the lap engine. A crash goes through FinishDriftWithCollision, which never touches the record. That matches how the total treats a crash. I considered tracking the best value live in DriftCalculations while the score climbs, but that would count drifts that later end in a crash. It would also report a figure the player never saw as a final result. Keeping the multiplier next to the score lets a results screen print something like "476 (x2)" without having to work it back out.

I store the record in two private fields, bestDriftScore and bestDriftMult, and read them through two getters placed next to GetDriftScoreTotal, in the same style. The fields start at their default of zero. Nothing in Start needs to change, and the total likewise builds up from zero. Only a strictly greater score replaces the record, so a tie keeps the earlier drift and its multiplier. A zero-point "drift" cannot set the record. isDriftFinished only becomes false inside the scoring branch after driftScore has grown, so any drift that reaches the update is positive.

Here is an example. A clean half-second slide gives driftScore 59.5 at multiplier 1. Today the total becomes 59.5 and nothing else is kept. With the change, the best score is also 59.5 with multiplier 1. Next comes a clean two-second slide. At 238 points, Mathf.RoundToInt(238 / 350) is 1, so driftMult has stepped to 2 and the drift pays 476. The total becomes 535.5, and the record moves to 476 at x2. If a third slide of three seconds ends against a wall, the total and the record both stay where they were. A test should pin these three steps, and also check that calling FinishDriftSuccesfully again with no drift in progress leaves the record unchanged.

None of the displayed text, the achievement thresholds or the total changes. The existing callers keep their behaviour, and they can opt in to the new getters later.

@@ -22,6 +22,9 @@
 	private int driftMultCheck, originalDriftTextFontSize,originalDriftTextMultFontSize;
 	private int driftMult, driftMultPrev, driftMultLimit = 10;
 	private float driftWait = .3f;
+	//best single drift that ended cleanly, and the multiplier it reached
+	private float bestDriftScore;
+	private int bestDriftMult;
 	//
 
 	//color variables
@@ -218,6 +221,13 @@
 			
 			//save the total drift score
 			driftScoreTotal += driftScore * driftMult;
+
+			//remember the best single drift; crashed drifts never reach here
+			if(driftScore * driftMult > bestDriftScore)
+			{
+				bestDriftScore = driftScore * driftMult;
+				bestDriftMult = driftMult;
+			}
 			
 			// The "0,0" format renders zero as "00", hence the separate branch.
 			if(driftScoreTotal != 0)
@@ -284,6 +294,18 @@
 		return driftScoreTotal;
 	}
 
+	//highest score of a single clean drift, multiplier included
+	public float GetBestDriftScore()
+	{
+		return bestDriftScore;
+	}
+
+	//multiplier reached by the best single drift, 0 if none yet
+	public int GetBestDriftMultiplier()
+	{
+		return bestDriftMult;
+	}
+
 	public bool EndWithPerfectDrift{
 		get{return endWithPerfectDrift;}
 		set{endWithPerfectDrift = value;}
